Disposing a test scan deletes its temp folder but leaves Mutual's error-file paths and the logger's path pointing into that deleted folder. Its loaded results also stay in ScanState. Later code in the same test run that logs or reads those paths hits a missing directory or stale results. Disposal should restore the previous global state.

The constructor creates a random temp folder and points three process-wide paths into it: Mutual.XmlRegistryErrorsPath, Mutual.XmlFileErrorsPath and Logger.LogPath. It also clears ScanState with SetResults(null, null, null). Dispose only deletes the folder. Say the folder is /tmp/abc. After disposal Logger.LogPath is still "/tmp/abc/log.txt" and the two Mutual paths still name files under /tmp/abc, a directory that no longer exists. Any test after that which logs, or touches the error files, without wrapping itself in a new Scan probably fails with a missing-directory error. The cause lies in ordering and isolation, not in the code being tested. Results that a test loaded into ScanState also stay behind for the next test. Parallel tests are disabled for this assembly because the tests share this state, so they run one after another and each one inherits whatever the last one left.

The fix is to record the three previous path values before the constructor overwrites them, and to put them back in Dispose. I considered having Dispose assign fixed defaults instead. But this helper does not know what the defaults are, and saving the values it replaces is exact whatever the program set up. Clearing ScanState again in Dispose matches what the constructor already does at the end, so the scan's results don't outlive it.

Order inside Dispose matters. The paths are restored and the state is cleared before Directory.Delete, so a failed delete, for example because of a file still open in the folder, cannot leave the globals pointing at the temp folder. Nested or back-to-back uses still work. An inner Scan saves the outer one's paths and hands them back when it ends, so the outer scan's files stay reachable. Callers keep the same surface, `using (new Scan())` and `scan.Folder`, so nothing else changes. The class summary says Mutual and Logger point at the folder. It should now say this holds only while the scan is alive. A test to pin this down would read Logger.LogPath before a Scan, dispose the Scan, and check that the value is equal again.

@@ -13,8 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A scan's results and count files, in a temp folder that Mutual and Logger point at. The ids
-/// are the names and kinds RecycleBinView asks StringDecoder for.
+/// A scan's results and count files, in a temp folder that Mutual and Logger point at until the
+/// scan is disposed, which restores their paths. The ids are the names and kinds RecycleBinView
+/// asks StringDecoder for.
 /// </summary>
 internal sealed class Scan : IDisposable
 {
@@ -26,8 +27,13 @@
 
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+    private readonly string registryPath, filesPath, logPath;
+
     public Scan()
     {
+        registryPath = Mutual.XmlRegistryErrorsPath;
+        filesPath = Mutual.XmlFileErrorsPath;
+        logPath = Logger.LogPath;
         Directory.CreateDirectory(Folder);
         Mutual.XmlRegistryErrorsPath = Path.Combine(Folder, "registry.xml");
         Mutual.XmlFileErrorsPath = Path.Combine(Folder, "files.xml");
@@ -37,6 +43,10 @@
 
     public void Dispose()
     {
+        ScanState.SetResults(null, null, null);
+        Mutual.XmlRegistryErrorsPath = registryPath;
+        Mutual.XmlFileErrorsPath = filesPath;
+        Logger.LogPath = logPath;
         Directory.Delete(Folder, true);
     }
 
